A calibration record built from the inspection and test gear screens always gets a fresh id, so re-saving an edited calibration creates a second record. Let callers build one that replaces an earlier record, keeping its id, originator and last-modified time but counting as unsynced. Existing construction stays unchanged.

The constructor that takes a CalibrationInspectionUI and a TestGearUI fills testGearData and inspectionData and nothing else. The key comes from its property initializer, Guid.NewGuid().ToString("N"), so each construction is a new record by definition. TogglePopulator's DataObject builds its result this way, so reading the same screen twice yields two unrelated keys. That suits a first save, but a caller re-saving an edited calibration has no direct way to say that the result stands for the record already stored.

I want a further constructor that takes the earlier record and chains to the present one, so the UI reading stays in a single place. Changing the two-argument constructor itself is wrong, because its callers rightly expect a new key. The key has to be taken over while the instance is still unmanaged, since Realm does not let a primary key change afterwards; construction is the natural moment.

The key, orginator and lastModifiedOffset come across. Without the last, the rebuilt record would carry the default date and look older than the one it replaces; I keep the earlier time rather than stamping the current one, because building an object is not yet saving it. isSynced deliberately stays behind: the contents were just read from the screen, so a true flag on the earlier record says nothing about them. A null earlier record leaves the fresh key, which lets a first save use the same call.

Take an earlier record with key "a1", orginator "kim" and isSynced true. Today the rebuilt object has a random 32-character key, a null orginator and isSynced false; with the new constructor it has "a1", "kim" and false. A test should pin those values, the null case, and that two arguments still give distinct keys. Saving needs Realm's update option, as the key already exists. The linked objects are still created anew, so whether the replaced ones linger in the Realm remains to be checked.

@@ -11,6 +11,9 @@
 [Woven(typeof(CalibrationSubObject.RealmHelper))]
 public class CalibrationSubObject : RealmObject, ITracked, IEntityMapper<CalibrationSubObjectEntity>
 {
+    /// <summary>
+    /// Generated for every new record, unless the record is built to replace an earlier one.
+    /// </summary>
     [MapTo("_id")]
     [PrimaryKey, DoNotNotify, Preserve]
     public string key{ get; set; } = Guid.NewGuid().ToString("N");
@@ -116,6 +119,22 @@
         inspectionData = new CalibrationInspectionDataObject(calibrationUI);
     }
 
+    /// <summary>
+    /// Reads the UI into a record that replaces previous, keeping its key, originator and last
+    /// modified time. The sync flag is not kept, as the contents may differ. Add the result to the
+    /// Realm with update set. Without a previous record this is a new record with its own key.
+    /// </summary>
+    public CalibrationSubObject(CalibrationInspectionUI calibrationUI, TestGearUI testGearUI, CalibrationSubObject previous)
+        : this(calibrationUI, testGearUI)
+    {
+        if (previous != null)
+        {
+            key = previous.key;
+            orginator = previous.orginator;
+            lastModifiedOffset = previous.lastModifiedOffset;
+        }
+    }
+
     public void MapFromEntity(CalibrationSubObjectEntity e)
     {
         key = e.id;
